When a PowerShell script behind this web control fails, the control rethrows the error and the whole page request fails. Nothing of the page renders. This is right for production, but it makes it slow to develop and debug a page with several of these controls.

A page author should be able to opt in, per control, through a `ShowErrors` attribute, so that a failing control writes its error chain into its own spot on the page and the rest of the page still renders. The messages must be HTML-encoded and keep the script positions they already carry. Errors are still logged as today. Pages that do not set the attribute behave exactly as now.

Today `Render` has two catch clauses, and both end by throwing. The `RuntimeException` clause logs the exception. It then turns the exceptions from `GetAllExceptions` that carry an error record into a chain of plain `Exception` objects, each message followed by the record's `PositionMessage`, and throws the outermost one. The general clause logs and rethrows. Either way, one failing script takes down the whole request. That happens even when the control is a small fragment of a larger page and the other controls would have rendered fine.

The wanted behaviour is a per-control switch. Markup sets it, so it belongs on the control as a public property that page authors type as an attribute. I am calling it `ShowErrors`. It is a bool stored in ViewState, the same way `Script` keeps its value. A missing entry reads as false, so every existing page, and every control built in code the way the tests build one with only `Script` set, keeps the throwing behaviour. I give it `DefaultValue(false)` and put it in the "Behavior" category. It is not bindable, because it is a page-author decision and not data.

I want one error format in both places where the control can fail, and the chain-building code should not sit inline in the catch block. So I move the reverse-filter-fold logic out of `Render` into a private static helper that takes the `RuntimeException` and returns the outermost cause. The logic does not change. It still reverses `GetAllExceptions`, still keeps only `IContainsErrorRecord` instances, and still nests them so the thrown chain follows the original order. The explanatory comment about A, B, C moves with it and stays true. The catch clause then becomes short: log, build the chain, and either write it or throw it.

The rendering is a second private static helper that takes the `HtmlTextWriter` and an exception. It opens a `div` with a fixed CSS class so pages can style the error box. Then it walks the `InnerException` chain from the outermost exception inward and writes one `pre` element per exception with `WriteEncodedText`. Encoding matters because PowerShell messages and position messages routinely hold `<`, `>` and quotes from script text and paths. Written raw, these would break the surrounding page markup. `pre` keeps the line breaks and caret markers that position messages use to point at the failing column. Walking `InnerException` works for both cases. For the PowerShell case it yields exactly the chain that would have been thrown, outermost first. For the general case it shows whatever inner exceptions the original carries.

The control could instead set `CssClass` and reuse the control's own tag, but this control never renders its own wrapper today; it writes only the script's `ReturnHtml`. Bringing in a wrapper just for errors through `WebControl` rendering would touch the normal output path. A self-contained `div` written only on failure keeps successful output byte for byte as it is.

One edge case needs care. If `GetAllExceptions` yields nothing that carries an error record, the fold leaves `cause` null, and the present `throw cause` then throws a `NullReferenceException`. I leave that throwing behaviour alone, because the task is not about it and callers may be used to whatever surfaces there. When `ShowErrors` is on, though, rendering null would show an empty box. So the render branch falls back to the original `RuntimeException` with `cause ?? ex`, which still gives the author a useful message.

Returning from inside a catch clause is fine here. The `finally` still runs, so the verbose "Web control end" trace and `FinishActivityContext` happen in every path, exactly as they do when the exception escapes. Both catch clauses keep calling `DiagnosticTrace.Sdk.AsError(ex)` before anything else, so logging stays the same whether errors are shown or thrown. The comment saying the thrown cause does not reach the general handler stays accurate, because that `throw cause` is still inside the `RuntimeException` clause.

There is also the question of what has already been written to `output` when the error is rendered. The only write in the try block is the final `output.Write` of `ReturnHtml`, and it comes after the script has run and the variable has been read. A failure in `Run` or in `GetVariableValue` therefore leaves nothing partial, and the error box stands alone in the control's spot. A null `ResponseData` coming back makes the `.ReturnHtml` access throw a `NullReferenceException`. That lands in the general clause and, with the switch on, is rendered as that message rather than failing the page.

The general clause also covers failures outside the script itself. For example, reading `WebControlSettings` on a `SecuredFrameControl` throws when the security token is missing. With `ShowErrors` on, such a failure also shows inline. That is consistent with the goal: the author asked for this control's failures to show where the control sits, and a missing token is one of them. Without the switch, the bare `throw;` still preserves the original stack trace.

Take an example. A script says `throw "boom"` and produces one runtime exception that carries an error record. Today the request fails with a plain `Exception` whose message is "boom" followed by a space and the record's position message. With `ShowErrors="true"` the page renders normally, and in this control's place it gets a `div` with the error class holding one `pre`: "boom", a space and the same position message, with any angle brackets encoded. If the script produces nested errors A, B, C, today the thrown exception is A wrapping B wrapping C. The rendered box shows three `pre` elements in the order A, B, C.

The file header describes the control's contract, so it gets a sentence saying that errors are rethrown by default and written into the page when `ShowErrors` is set. The property getter gets a comment noting that the default keeps the old failing behaviour. No new import is needed: `HtmlTextWriter`, `HtmlTextWriterTag` and `HtmlTextWriterAttribute` come from `System.Web.UI`, and LINQ is already in use.

Tests should pin down four things. A control without the attribute, given a failing script, still throws the chained exception, with the position text in its message. The same control with `ShowErrors` true renders a single error `div` and throws nothing. Messages containing markup characters come out encoded. A successful script's output is unchanged by the switch. A test that builds the control in code with `ShowErrors = true` and a deliberately failing hook script would cover the main path cheaply.

@@ -4,7 +4,9 @@
  * folder beside the requested page. It then writes the ReturnHtml of the ResponseData variable.
  * When the page holds a SecuredFrameControl, that control's WebControlSettings and the API details
  * taken from them are also passed to the script. PowerShell errors are rethrown as a chain of
- * plain exceptions, each carrying the script position of its error.
+ * plain exceptions, each carrying the script position of its error. When ShowErrors is set, the
+ * same error chain is written into the page, HTML-encoded, in place of the script output instead
+ * of failing the request.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
     [ToolboxData("<{0}:PowerShellControl runat=server></{0}:PowerShellControl>")]
     public class PowerShellControl : WebControl
     {
+        private const string ErrorCssClass = "powershell-control-error";
+
         [Bindable(true)]
         [Category("Data")]
         [DefaultValue("")]
@@ -39,6 +43,21 @@
                 return s ?? string.Empty;
             }
             set { ViewState["Script"] = value; }
+        }
+
+        [Bindable(false)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ShowErrors
+        {
+            get
+            {
+                // Off by default, so a failing script still fails the request as before. When
+                // switched on, the error chain is written into the page in place of the output.
+                var value = ViewState["ShowErrors"];
+                return value != null && (bool) value;
+            }
+            set { ViewState["ShowErrors"] = value; }
         }
 
         protected override void Render(HtmlTextWriter output)
@@ -87,19 +106,13 @@
             catch (RuntimeException ex)
             {
                 DiagnosticTrace.Sdk.AsError(ex);
-                // Example: if GetAllExceptions yields A, B, C, reversing gives C, B, A. C becomes
-                // the innermost cause and A the outermost, so the thrown chain follows
-                // GetAllExceptions order.
-                var errorList = ex.GetAllExceptions().Reverse().Where(ae => ae is IContainsErrorRecord).ToList();
-                Exception cause = null;
-                foreach (var exception in errorList)
+                var cause = BuildErrorChain(ex);
+                if (ShowErrors)
                 {
-                    var errorRecord = (exception as IContainsErrorRecord).ErrorRecord;
-                    cause = cause == null
-                        ? new Exception("{0} {1}".FormatValue(exception.Message,
-                            errorRecord.InvocationInfo.PositionMessage))
-                        : new Exception("{0} {1}".FormatValue(exception.Message,
-                            errorRecord.InvocationInfo.PositionMessage), cause);
+                    // A runtime error without any error record leaves no chain, so the original
+                    // exception is shown instead of an empty box.
+                    WriteErrors(output, cause ?? ex);
+                    return;
                 }
 
                 // This is thrown from inside a catch clause, so the general Exception handler
@@ -109,6 +122,12 @@
             catch (Exception ex)
             {
                 DiagnosticTrace.Sdk.AsError(ex);
+                if (ShowErrors)
+                {
+                    WriteErrors(output, ex);
+                    return;
+                }
+
                 throw;
             }
             finally
@@ -117,5 +136,41 @@
                 DiagnosticTrace.Sdk.FinishActivityContext();
             }
         }
+
+        private static Exception BuildErrorChain(RuntimeException ex)
+        {
+            // Example: if GetAllExceptions yields A, B, C, reversing gives C, B, A. C becomes
+            // the innermost cause and A the outermost, so the returned chain follows
+            // GetAllExceptions order.
+            var errorList = ex.GetAllExceptions().Reverse().Where(ae => ae is IContainsErrorRecord).ToList();
+            Exception cause = null;
+            foreach (var exception in errorList)
+            {
+                var errorRecord = (exception as IContainsErrorRecord).ErrorRecord;
+                cause = cause == null
+                    ? new Exception("{0} {1}".FormatValue(exception.Message,
+                        errorRecord.InvocationInfo.PositionMessage))
+                    : new Exception("{0} {1}".FormatValue(exception.Message,
+                        errorRecord.InvocationInfo.PositionMessage), cause);
+            }
+
+            return cause;
+        }
+
+        private static void WriteErrors(HtmlTextWriter output, Exception error)
+        {
+            // One pre element per exception, outermost first, following InnerException. Messages
+            // are encoded so script text and paths in them cannot break the page markup.
+            output.AddAttribute(HtmlTextWriterAttribute.Class, ErrorCssClass);
+            output.RenderBeginTag(HtmlTextWriterTag.Div);
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                output.RenderBeginTag(HtmlTextWriterTag.Pre);
+                output.WriteEncodedText(current.Message);
+                output.RenderEndTag();
+            }
+
+            output.RenderEndTag();
+        }
     }
 }
